The friend strip in the boast panel loses friends if the player does anything while it is still filling. Closing the panel early leaves the strip cut short for good, because reopening never adds the rest. Scrolling early leaves newly added friends hidden, or without their picture, until another drag settles, even when they are near the current position. A friend list that is missing on first opening is never looked at again. Reopening should carry on with the friends still outstanding, without duplicates, and new entries should respect the current scroll position. An undisturbed first opening should look as it does now.

The strip is filled slowly on purpose: AppearFriend waits 0.05 seconds before each friend, so a list of 100 takes around five seconds. The code treats that stretch as if nobody touches the panel. Two things a player can easily do in that time, closing the panel and dragging the strip, both leave friends out, and both come from the same assumption that the build runs once, undisturbed, at scroll position zero.

The closing case is the worse one. Start is the only place that launches AppearFriend, and Unity calls Start once per component. ClosePanel hands gameObject to PlayAnimation with false, which probably ends by deactivating the object; that still has to be checked on the other side, but the null check around BoastDictionary in OnEnable suggests the panel is expected to be enabled more than once. Deactivating a GameObject stops its coroutines for good, and enabling it again does not revive them. OnEnable only prepares the dictionary and shows BlackBG, so nothing picks the work up.

Take 60 friends and a player who closes the panel after 20 have been handled. Under the present lines the loop dies at its yield, and every later opening shows the same short strip with 40 friends missing. With the new lines NextFriend stands at 20 when the panel comes back, OnEnable starts the coroutine again, and the loop goes on with FriendList[20]. If those 20 all produced entries, BoastDictionary.Count is 20 and the new entry takes index 20, directly after the last one.

The simplest alternative is to throw everything away and rebuild in OnEnable. I don't like it: the player would watch the whole strip fill again on each opening, and entries already on screen would have to be destroyed. Rerunning the present coroutine without clearing is worse, since count begins at 0 and BoastDictionary.Add would throw on a key that already exists. Remembering how far the build got is cheaper and leaves existing entries alone.

To resume by position, the sequence has to hold still between openings. The present foreach walks the live Values of the platform list across yields, so a change to that collection during the build would also break the enumeration with an exception. I copy the friends into FriendList when the build first finds the list, and index into that copy. Filling it with a foreach using the same element type keeps me from assuming anything about the collection beyond what the code already relies on. Friends who join the platform list after that copy stay out of the strip, which is also the case today once the loop has finished.

The two counters must stay separate. NextFriend counts friends handled, while count is the slot and dictionary key, and a friend who yields no entry would make them diverge. Taking count from BoastDictionary.Count is right as long as the keys run from 0 without gaps, which is probably how the loop body maintains them and is worth confirming. NextFriend moves forward straight after the yield. The only suspension point inside the loop is that yield, so an interruption falls between friends and never halfway through one.

Starting needs some care too. OnEnable runs before Start on first activation, and the program attaches this component to Boast_Panel with AddComponent, in which case OnEnable runs before the caller can assign any public field. So I leave the first launch in Start and let OnEnable act only when IsStarted is set. Moving the launch into OnEnable entirely would look tidier but would change that order for no gain.

A coroutine could also still be alive when OnEnable fires, for instance if only the component is disabled and enabled, because that does not stop coroutines. Two loops sharing NextFriend would each keep their own count and collide on a key. StartAppearFriend therefore stops any running AppearFriend before launching it. That form of stopping works by name, so the launch must go by name as well, and both callers use the same method.

The missing list resolves itself with this arrangement. If GetPlatformFriendInfoList returns null, the coroutine breaks off with FriendList still null, and the next opening tries again. Once the copy exists the list is not fetched again, and the count is logged only when the copy is made. Reopening a finished strip starts the coroutine, finds NextFriend equal to FriendList.Count, and ends without adding anything.

The dragging case sits in the lines that follow BoastDictionary.Add. Anything past index 30 is hidden, which is correct only at position 0. Suppose the strip has settled at a clipRange.x of 2920, which gives index 20 and, by the example in the drag callback, an active range of 0 to 50. Entry 35 arriving then is hidden today because 35 is above 30, and stays hidden until another drag settles. Measured against the scroll index it is inside 0 to 50 and stays active. Entry 25 gets no picture today since it isn't below 20; the new condition enables it because it falls within 18 to 26.

Resuming makes this more important, because a reopened strip may well still be scrolled. The build needs the same division by 146 as the callback, so I put it in GetScrollIndex and use it in both places. With the panel at 0, the limits come out as hidden above 30 and pictures below 20, exactly the present outcome. I keep the count below 20 condition so that the early pictures are still enabled on an untouched strip.

A test should deactivate the panel partway through, reactivate it, and check that every friend appears exactly once with keys running on from the earlier ones. It should also reopen a completed strip and expect no new entries, open once with a null list and again with a filled one, and add entries with the scroll at 2920 to check that 35 is active and 51 is not. An uninterrupted run at position 0 should pin the 30 and 20 limits as they are.

@@ -3,8 +3,8 @@
  * are active as the user drags it. OnEnable creates the index-to-entry dictionary before Start
  * begins the AppearFriend coroutine. The coroutine adds one entry every 0.05 seconds, placing
  * entries 146 units apart. After each drag settles, BoastDrgOnFinished shows only the entries near
- * the scroll position. Start runs once per component, so entries are built only on first
- * activation.
+ * the scroll position. Start begins the build on first activation. Deactivating the panel stops
+ * the coroutine, so on later activations OnEnable continues with the friends not handled yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 public class DRFriendBoastInfo : MonoBehaviour {
 
 	Dictionary<int,DRFriendBoastItemInfo> BoastDictionary;
+	// Copy of the platform friend list, so that a stopped build can continue by position.
+	List<DRDataStorageMgr.ZENRILIAAppFriendInfo> FriendList;
+	// Position in FriendList of the next friend to handle.
+	int NextFriend = 0;
+	bool IsStarted = false;
 	public GameObject BoastItemInfo ;
 	public UIDraggablePanel boastPanel;
 	public GameObject CreatePoint;
@@ -23,7 +28,8 @@
 	{
 		boastPanel.onDragFinished = BoastDrgOnFinished;
 
-		StartCoroutine(AppearFriend());
+		IsStarted = true;
+		StartAppearFriend();
 	}
 
 	void OnEnable()
@@ -34,6 +40,12 @@
 		}
 
 		BlackBG.SetActive(true);
+
+		// The first build belongs to Start, which runs after the first OnEnable.
+		if(IsStarted == true)
+		{
+			StartAppearFriend();
+		}
 	}
 
 	// Update is called once per frame
@@ -44,20 +56,49 @@
 		BlackBG.SetActive(false);
 		StartCoroutine(DRResultUIInfo.instance.PlayAnimation(gameObject,false));
 	}		
+
+	// Starts or continues the build. StopCoroutine only finds coroutines started by name.
+	void StartAppearFriend()
+	{
+		StopCoroutine("AppearFriend");
+		StartCoroutine("AppearFriend");
+	}
+
+	// Index of the entry at the current scroll position.
+	int GetScrollIndex()
+	{
+		float drgpos = boastPanel.panel.clipRange.x; //Panel Posx
+		return (int)(drgpos /146 );
+	}
+
 	IEnumerator AppearFriend()
 	{
-		if(DRDataStorageMgr.instance.GetPlatformFriendInfoList() == null)
+		if(FriendList == null)
 		{
-			yield break;
+			if(DRDataStorageMgr.instance.GetPlatformFriendInfoList() == null)
+			{
+				yield break;
+			}
+			Debug.Log(DRDataStorageMgr.instance.GetPlatformFriendInfoList().Count);
+
+			FriendList = new List<DRDataStorageMgr.ZENRILIAAppFriendInfo>();
+			foreach(DRDataStorageMgr.ZENRILIAAppFriendInfo friend in DRDataStorageMgr.instance.GetPlatformFriendInfoList().Values)
+			{
+				FriendList.Add(friend);
+			}
 		}
-		Debug.Log(DRDataStorageMgr.instance.GetPlatformFriendInfoList().Count);
 
 		GameObject TempObj = null;
 		
-		int count = 0;
-		foreach(DRDataStorageMgr.ZENRILIAAppFriendInfo info in DRDataStorageMgr.instance.GetPlatformFriendInfoList().Values)
+		// Keys are contiguous from 0, so Count is the next free slot.
+		int count = BoastDictionary.Count;
+		while(NextFriend < FriendList.Count)
 		{
 			yield return new WaitForSeconds(0.05f);
+
+			// Nothing below yields, so a stopped build never leaves a friend half handled.
+			DRDataStorageMgr.ZENRILIAAppFriendInfo info = FriendList[NextFriend];
+			NextFriend++;
 			
 			TempObj = Instantiate(BoastItemInfo) as GameObject;
 			TempObj.transform.parent = CreatePoint.transform;
@@ -91,14 +132,15 @@
 
 			BoastDictionary.Add(count,tempScript);
 						
-			// Entries from index 31 on start hidden, which matches the ±30 window the drag
-			// callback uses at position 0.
-			if(count > 30)
+			// The strip may already be scrolled, so use the same windows as the drag callback.
+			// At position 0 this hides the entries from index 31 on.
+			int TempPos = GetScrollIndex();
+			if(count < TempPos - 30 || count > TempPos + 30)
 			{
 				TempObj.SetActive(false);
 			}
 			
-			if(count < 20)
+			if(count < 20 || (count >= TempPos - 2 && count <= TempPos + 6))
 			{
 				tempScript.UserImgPorfile.enabled = true;
 			}
@@ -119,8 +161,7 @@
 		{
 			// Example: a clipRange.x of 2920 gives TempPos 20, so indices 0 to 50 stay active and
 			// indices 18 to 26 also get their profile images enabled.
-			float drgpos = boastPanel.panel.clipRange.x; //Panel Posx
-			int TempPos = (int)(drgpos /146 );
+			int TempPos = GetScrollIndex();
 			
 			foreach( int index in BoastDictionary.Keys )
 			{
